The typed accessors on the per-expense-item amounts view fail badly when the wrapped data entity holds something unexpected. If a field is empty, or the stored value has a different type (for example an int instead of a long, or a double instead of a decimal), the getter fails with a bare null-reference or "Specified cast is not valid" error. Neither says which field failed or what was stored, so these failures are hard to trace in cost-calculation code. Reading a field should instead fail with a clear message naming the field, the expected type and what was actually found. Reads of correctly typed values must behave exactly as today.

Each of the four getters on HSExpenses reads its field through the static DynamicProperty handle and unboxes the result straight into the declared type. FACCTGAMOUNT and FEXPENSESAMOUNT use `(decimal)`, and FEXPENSESITEMID and FSeqEntryId use `(long)`. Unboxing in C# is strict. It succeeds only when the boxed object is exactly the target value type. A null value throws a NullReferenceException. A boxed int unboxed as long, or a boxed double unboxed as decimal, throws an InvalidCastException. The comment above the FACCTGAMOUNT getter already warns that a null value throws rather than yielding zero, so this hazard is known. The resulting exceptions carry no context, though. The caller gets a stack trace pointing into a one-line getter, and it does not say which field was read or what the data entity actually contained.

This matters because these objects are filled from data that registers its properties with typed aliases. A mismatch usually means a column was loaded or assigned with the wrong numeric type somewhere upstream. The quickest way to find that is an error that says "field X expected Int64 but holds Int32". A generic cast failure gives none of that.

I do not want to change what values are accepted. Converting through Convert.ToDecimal or Convert.ToInt64 would be an obvious alternative, and so would returning zero for null. Either would quietly turn bad data into plausible amounts in a costing module, which is worse than failing. It would also change results that callers may depend on. So the rule stays the same: a decimal field must hold a decimal and a long field must hold a long. Only the failure becomes descriptive.

The getters need the same check in four places, so I put the logic in two small private instance helpers, one for decimal and one for long, plus a shared static method that builds the exception. Each helper reads the value once via `property.GetValue(base.DataEntity)`. It uses an `is` test and returns the unboxed value when the test matches. Otherwise it throws an InvalidOperationException. The message names the field, the expected type's full name, and either "null" or the stored value's runtime type. I chose InvalidOperationException because the object's state is inconsistent with its declared shape. The caller passed no bad argument, so this is not an argument error. The field name is passed as a string literal matching the property name registered in the static constructor, and that keeps the message in line with the names used to register each property. Building the message needs `System.Type` and `InvalidOperationException`, so the file gains `using System;`.

Take an entity whose FEXPENSESITEMID slot holds a boxed int 20001. Today reading `FEXPENSESITEMID` throws InvalidCastException with "Specified cast is not valid." After the change it throws InvalidOperationException with "HS_Expenses field FEXPENSESITEMID expects a value of type System.Int64, but the data entity holds System.Int32." Now take an entity whose FACCTGAMOUNT slot is null. Today it throws NullReferenceException. After the change the message reads "HS_Expenses field FACCTGAMOUNT expects a value of type System.Decimal, but the data entity holds null."

The happy path is unchanged. If the slot holds a boxed decimal 118.5m, `value is decimal` is true and the getter returns 118.5m exactly as the direct unbox does. The existing round-trip usage sets FSeqEntryId to 3, FEXPENSESITEMID to 20001, FEXPENSESAMOUNT to 120m and FACCTGAMOUNT to 118.5m through the setters. The setters store correctly typed values, so every read returns the same values as before. The setters themselves are untouched.

The one change a caller can notice is the exception type on failure. Code that specifically catches InvalidCastException or NullReferenceException around these getters would no longer catch them. Catching those exception types around property reads would be unusual, and it probably does not happen here, but it is worth checking where these getters are used in calculation loops. I am not adding a guard for a null DataEntity itself. That is a separate concern of the base view and would apply equally to every sibling view.

The comment above the FACCTGAMOUNT getter currently says the value is unboxed directly and that a null throws. After the change it has to say that a null or a mismatched type raises a descriptive exception rather than yielding zero. Otherwise the comment would describe behaviour that no longer exists.

A test should cover three cases. First, a correctly typed value round-trips, which the existing usage already covers. Second, a null stored in a decimal field raises InvalidOperationException whose message contains the field name and "null". Third, a boxed int stored in FSeqEntryId raises InvalidOperationException whose message mentions both System.Int64 and System.Int32. Such a test has to write the mismatched value through the property handle or the underlying object rather than the typed setter, because the setter always stores the declared type.

@@ -4,6 +4,7 @@
  * IdViewType, registers each field on it, and stores the returned property handles in static
  * fields. Every getter and setter reads or writes the wrapped DataEntity through those handles.
  */
+using System;
 using Kingdee.BOS.Core.Util;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
@@ -59,9 +60,9 @@
 		{
 			get
 			{
-				// The stored value is unboxed directly, so it must already be a decimal; a null
-				// value would throw rather than yield zero.
-				return (decimal)FACCTGAMOUNTProperty.GetValue(base.DataEntity);
+				// The stored value must already be a decimal; a null or differently typed value
+				// raises an InvalidOperationException naming the field rather than yielding zero.
+				return GetDecimalValue(FACCTGAMOUNTProperty, "FACCTGAMOUNT");
 			}
 			set
 			{
@@ -76,7 +77,7 @@
 		{
 			get
 			{
-				return (decimal)FEXPENSESAMOUNTProperty.GetValue(base.DataEntity);
+				return GetDecimalValue(FEXPENSESAMOUNTProperty, "FEXPENSESAMOUNT");
 			}
 			set
 			{
@@ -91,7 +92,7 @@
 		{
 			get
 			{
-				return (long)FEXPENSESITEMIDProperty.GetValue(base.DataEntity);
+				return GetLongValue(FEXPENSESITEMIDProperty, "FEXPENSESITEMID");
 			}
 			set
 			{
@@ -106,12 +107,47 @@
 		{
 			get
 			{
-				return (long)FSeqEntryIdProperty.GetValue(base.DataEntity);
+				return GetLongValue(FSeqEntryIdProperty, "FSeqEntryId");
 			}
 			set
 			{
 				FSeqEntryIdProperty.SetValue(base.DataEntity, value);
 			}
+		}
+
+		/// <summary>
+		/// Reads a decimal field, reporting the field and the stored value when it is not a decimal.
+		/// </summary>
+		private decimal GetDecimalValue(DynamicProperty property, string fieldName)
+		{
+			object value = property.GetValue(base.DataEntity);
+			if (value is decimal)
+			{
+				return (decimal)value;
+			}
+			throw CreateValueTypeException(fieldName, typeof(decimal), value);
+		}
+
+		/// <summary>
+		/// Reads a long field, reporting the field and the stored value when it is not a long.
+		/// </summary>
+		private long GetLongValue(DynamicProperty property, string fieldName)
+		{
+			object value = property.GetValue(base.DataEntity);
+			if (value is long)
+			{
+				return (long)value;
+			}
+			throw CreateValueTypeException(fieldName, typeof(long), value);
+		}
+
+		/// <summary>
+		/// Builds the exception raised when a field holds null or a value of an unexpected type.
+		/// </summary>
+		private static InvalidOperationException CreateValueTypeException(string fieldName, Type expectedType, object value)
+		{
+			string actual = (value == null) ? "null" : value.GetType().FullName;
+			return new InvalidOperationException(string.Format("HS_Expenses field {0} expects a value of type {1}, but the data entity holds {2}.", fieldName, expectedType.FullName, actual));
 		}
 
 		/// <summary>
